The drawings tab always splits its contents into inner tabs by drawing group, even when the caller passes false for robic_zakładki. For an object with only a few drawings, that means clicking through groups to see what would fit on one screen.

Passing false should give a drawings tab with no inner tabs: one list with every drawing, in the order the rows arrive. The buttons should be set up exactly as they are in the grouped view. Callers who pass false today will see this new layout; passing true must keep the grouped view as it is.

FillTab accepts robic_zakładki, but right after creating its TabPage it goes on to create a FlatTabControl whatever the argument holds. The comment at the top describes the outcome: one inner tab per row that sq.GrupyTypowRysunkow leaves in GroupRows, and each row of dt routed to the tab whose Tag matches its TypyRysunkow result. Nothing in that description depends on the flag. A caller who asks for no tabs gets the same grouped control as one who asks for them, so the option exists in the signature but has no effect.

The flag has an obvious meaning to honour: true means grouped tabs, false means none. Without tabs, the natural content is a single Picture_Lista, since that is already what each group tab holds and what Preview.CreateImageButtons fills. I do not need a new kind of control, only a second way of placing the existing one. The list goes directly into the page that FillTab returns, docked to fill it.

I could keep the FlatTabControl and give it a single inner tab holding everything. That would reuse more of the present loop, but it would leave a tab strip with one caption on it, which is hardly "no tabs", and it would need a caption text that does not exist yet. I could also build the groups as now and merge their lists afterwards, but that does all the grouping work only to undo it, and the merged order would follow the groups rather than dt. Branching at the start of FillTab avoids both problems, and the grouped path below it runs as before.

The branch belongs in FillTab rather than in a caller, because FillTab is public and takes the flag itself. Anyone calling it directly then gets the same answer. It returns the same tp type, so no signature changes. When the flag is false, neither GrupyTypowRysunkow nor TypyRysunkow has anything to contribute, so neither is called on that path.

The two paths must not drift apart in how a drawing button is made. Today the ButtonEvent is set up inline with EventClick, EventMove and EventRightButton all true, and the loop creates a Preview when none was supplied before calling CreateImageButtons with eight arguments. Copying that into a second loop would invite differences later. I move the event setup and the per-drawing call into two small private methods and use them from both places. The grouped loop still passes the same row, list, path, description, event object and act_id text, and a missing Preview is still created on the first drawing and then kept.

Take three rows with linkid 11, 12 and 13, where the first and third belong to group 1 and the second to group 2, and robic_zakładki false. Under the present lines the page holds a FlatTabControl: the group 1 tab lists 11 and 13, the group 2 tab lists 12, and the user has to switch tabs to see them all. Under the new lines the page holds one Picture_Lista, and CreateImageButtons runs for 11, 12 and 13 in that order. With true, the same input still gives the two tabs.

If dt has no rows, the ungrouped path leaves an empty docked list on the page. The list is docked before the loop, not after each drawing as in the grouped code, so its layout does not depend on there being a drawing. The object description is read once before the loop, as the grouped path does, so every button carries the same text.

Mouse handling needs some care. The grouped loop attaches Return_TBP_MouseLeave to the inner tab once per drawing, and the comment there already notes that it then runs n times. In the single list I attach it once to the list and once to the page, outside the loop. TBCnt_SelectedIndexChanged takes a FlatTabControl as its sender and has no counterpart without tabs, so no preview appears from selecting a group. Whether leaving the list feels right with the mouse probably depends on how its inner panel covers it, and that should be checked by hand.

The behaviour change is deliberate but visible. Any code that passes false and then reaches into the returned page expecting a FlatTabControl will find a Picture_Lista instead. Such code is probably rare, but callers passing false still have to be checked, and any that really want groups should pass true.

A test should pin down both values of the flag. With false, the returned page has exactly one child, a Picture_Lista with Dock set to Fill, and the group queries are not made. With several rows, the drawings appear in dt order, and with none the list is still there. With true, the first child is still a FlatTabControl. A null Preview in the constructor should work on either path. The comment at the top also has to mention the ungrouped form, otherwise it would be wrong for false.

@@ -1,5 +1,7 @@
 /*
- * Builds a tab captioned tekstyopisow.rysunki. Inside it, a FlatTabControl gets one inner tab per
+ * Builds a tab captioned tekstyopisow.rysunki. When robic_zakładki is false, it holds a single
+ * Picture_Lista with a button for every row of dt, in row order, and none of the inner tabs
+ * described next. When it is true, a FlatTabControl inside the tab gets one inner tab per
  * row that sq.GrupyTypowRysunkow leaves in GroupRows, each holding a Picture_Lista. Each row of dt
  * is routed to the inner tab whose Tag equals column 2 of its TypyRysunkow result, then passed
  * with that list to Preview.CreateImageButtons. Selecting an inner tab brings the shared
@@ -70,6 +72,12 @@
         public TabPage FillTab(ref DataTable dt, ref long act_id, bool robic_zakładki, string FullTreePath)
         {
             TabPage tp = new TabPage();
+            // Without inner tabs the groups play no part, so they are not queried at all.
+            if (!robic_zakładki)
+            {
+                FillSingleList(tp, dt, ref act_id, FullTreePath);
+                return tp;
+            }
             #region Nowe wyszukiwanie Quickszuk - Grupy
             FlatTabControl.FlatTabControl TBCnt = new FlatTabControl.FlatTabControl();
             DataRowCollection rows = dt.Rows;
@@ -113,10 +121,7 @@
             Picture_Lista Flp;
             // A single ButtonEvent, with click, move and right-button handling enabled, is shared
             // by all drawings.
-            eventPicDoc = new MidaNo.ButtonEvent();
-            eventPicDoc.EventClick = true;
-            eventPicDoc.EventMove = true;
-            eventPicDoc.EventRightButton = true;
+            eventPicDoc = CreateButtonEvent();
             TabPage tbp;
             DataTable typeRows;
             string linkid;
@@ -142,13 +147,9 @@
                 // The handler is added once per drawing, so a tab with n drawings runs
                 // Return_TBP_MouseLeave n times on each leave.
                 tbp.MouseLeave += new EventHandler(Return_TBP_MouseLeave);
-                DataRow rowDraw = row;
-                // A Preview is created on first use when the constructor received null, and is
-                // then kept for later rows and calls.
-                if (preview == null) preview = new Preview();
                 // opis1 is read once before the loop, so every drawing gets the same object
                 // description. act_id is passed as text.
-                preview.CreateImageButtons(Path_BazaDanychOBJ,ref rowDraw, ref Flp, ref imageliste, FullTreePath, opis1, eventPicDoc, act_id.ToString());
+                AddDrawing(row, Flp, FullTreePath, opis1, eventPicDoc, act_id.ToString());
 
 
                 Flp.Dock = DockStyle.Fill;
@@ -163,6 +164,41 @@
             tp.MouseLeave += new EventHandler(Return_TBP_MouseLeave);
             return tp;
         }
+        /// <summary>
+        /// Fills tp with one list of all drawings in dt, in row order, without inner tabs.
+        /// </summary>
+        private void FillSingleList(TabPage tp, DataTable dt, ref long act_id, string FullTreePath)
+        {
+            string opis1 = sq.GetObjectDescription(ref act_id);
+            MidaNo.ButtonEvent eventPicDoc = CreateButtonEvent();
+            Picture_Lista Flp = new Picture_Lista();
+            Flp.Dock = DockStyle.Fill;
+            tp.Controls.Add(Flp);
+            foreach (DataRow row in dt.Rows)
+            {
+                AddDrawing(row, Flp, FullTreePath, opis1, eventPicDoc, act_id.ToString());
+            }
+            Flp.MouseLeave += new EventHandler(Return_TBP_MouseLeave);
+            tp.MouseLeave += new EventHandler(Return_TBP_MouseLeave);
+        }
+
+        private MidaNo.ButtonEvent CreateButtonEvent()
+        {
+            MidaNo.ButtonEvent eventPicDoc = new MidaNo.ButtonEvent();
+            eventPicDoc.EventClick = true;
+            eventPicDoc.EventMove = true;
+            eventPicDoc.EventRightButton = true;
+            return eventPicDoc;
+        }
+
+        private void AddDrawing(DataRow rowDraw, Picture_Lista Flp, string FullTreePath, string opis1, MidaNo.ButtonEvent eventPicDoc, string act_id)
+        {
+            // A Preview is created on first use when the constructor received null, and is
+            // then kept for later rows and calls.
+            if (preview == null) preview = new Preview();
+            preview.CreateImageButtons(Path_BazaDanychOBJ, ref rowDraw, ref Flp, ref imageliste, FullTreePath, opis1, eventPicDoc, act_id);
+        }
+
         void TBCnt_SelectedIndexChanged(object sender, EventArgs e)
         {
             FlatTabControl.FlatTabControl Tb = (FlatTabControl.FlatTabControl)sender;
